The client settings tests barely cover what happens when a user backs out. The exported-dates reset is only ever confirmed with Yes, and nothing checks that the confirmation appeared or that an export was on record beforehand. The cancelled phone-list test only shows that the rejected text was not stored, so a cancel that wiped or altered the list would still pass. We want declining the reset to be shown to keep the recorded exports, confirming it to clear them, and cancelling to leave the stored phone list exactly as it was.

The reset test writes one export activity, opens the reset form, accepts it, answers the confirmation with Yes and expects GetMostRecent to count zero. That covers the path where the user means it. The path a confirmation box exists for, the user saying No, is never taken, so a form that ignored the answer and cleared the exports anyway would pass.

Two smaller holes sit in the same lines. The local step counter reaches 2 when the box is answered, but nothing asserts it, so a reset that cleared the dates without asking would also pass. And the zero at the end means something only if the count was above zero first. If GetMostRecent never found the activity just written, the test would be green without the reset having done anything.

The cancelled phone-list test has a related weakness. It types "555 abc", has it refused, presses Cancel and asserts that the stored value is not "555 abc". Suppose the stored list is "5550100" and a faulty cancel blanks it. The present assertion compares "555 abc" with an empty string, finds them different and passes. If I read the list before opening the form and compare for equality afterwards, the same fault compares "5550100" with an empty string and fails. I keep the existing inequality too, because it still says something when the list held "555 abc" to begin with.

For the reset I considered a theory with a Yes row and a No row. The No row, though, leaves its export activity behind on purpose, and the fixture is shared, so another test that looks at recent exports could probably see it. Running both answers in one test, No first and then Yes, avoids that: the confirmed reset at the end clears what the declined one kept. It also reads as the real sequence, where a user hesitates and then goes through with it. Since the form is now opened twice, the opening and answering move into a small helper that takes the caption of the button to press, and the count moves into another so that its three reads cannot drift apart.

The awkward part is what the reset form does after a No. It may close by itself or stay up waiting for another try, and I have to check which. The helper copes with both: once the box has been answered with anything but Yes, it closes the reset form whenever that form comes up again. It leaves the step at 2 while doing so, so if the form survives one close it is closed again the next time the callback sees it. For a Yes I add no closing, so the confirmed path is driven just as it is today.

After Drive returns, the helper asserts that the step is exactly 2. With 0 the reset form never appeared, and with 1 it was accepted but no confirmation followed. Both answers go through this check, so the Yes path now also proves that the user was asked. The No button is found by caption the same way the Yes button already is; I am assuming that a box offering Yes also offers No, which is probably so.

In terms of values, say one activity is on record. Today the test answers Yes and sees 0, and a reset that disregarded the answer would give the same 0. In the new sequence the count is read as 1, must still be 1 after No, and must be 0 after Yes. The faulty reset gives 0 after No and fails there. I compare against the count read at the start instead of a literal 1, because earlier exports may already be on record and I do not want to rely on how many GetMostRecent returns.

What the tests pin down is therefore the stored state on both sides of each decision: the exports before, after a refusal and after a confirmation, and the phone list before and after a cancel. Nothing in the client itself needs to change for this. If either form turns out to misbehave when the user declines, the failing assertion points at that form.

@@ -300,15 +300,15 @@
             // Writes one export activity so that the reset has something to clear.
             Activity.Write("QuickBooksExport", "1/1/2030 through 1/31/2030", Activity.ActivityEvent.QuickBooksExport,
                 State.GetSystemUserID(Session.State.Token), Session.State.Token, new DateTime(2030, 1, 31));
-            int step = 0;
-            ClientFixture.Drive(() => { using (var form = new QuickbooksResetIIF()) form.ShowDialog(); }, form =>
-            {
-                // Step 0 accepts the reset form, and step 1 answers its confirmation box with Yes.
-                if (form is QuickbooksResetIIF && step == 0) { step = 1; Press(form, (Button)form.AcceptButton); }
-                else if (form.GetType().Name == "MessageBoxForm" && step == 1) { step = 2; Press(form, ButtonNamed(form, "Yes")); }
-            });
-            // No recent export activity may remain after the reset.
-            Assert.Equal(0, ActivityCollection.GetMostRecent(null, null, Activity.ActivityEvent.QuickBooksExport).Count);
+            int exports = RecentExportCount();
+            // The zero expected at the end means something only if there were exports to forget.
+            Assert.True(exports > 0);
+            // Declining the confirmation must keep every recorded export.
+            AnswerExportReset("No");
+            Assert.Equal(exports, RecentExportCount());
+            // No recent export activity may remain after the confirmed reset.
+            AnswerExportReset("Yes");
+            Assert.Equal(0, RecentExportCount());
         }
 
         [Fact]
@@ -370,6 +370,30 @@
         /// </summary>
         static MetaAttribute Setting(MetaCategory category, string name) { return MetaAttribute.Get(Session.State.Token, category, name); }
 
+        /// <summary>
+        /// Counts the export activities that the exported-dates reset is meant to clear.
+        /// </summary>
+        static int RecentExportCount() { return ActivityCollection.GetMostRecent(null, null, Activity.ActivityEvent.QuickBooksExport).Count; }
+
+        /// <summary>
+        /// Opens the exported-dates reset, accepts it and answers its confirmation box with the
+        /// button of the given caption.
+        /// </summary>
+        static void AnswerExportReset(string answer)
+        {
+            int step = 0;
+            ClientFixture.Drive(() => { using (var form = new QuickbooksResetIIF()) form.ShowDialog(); }, form =>
+            {
+                // Step 0 accepts the reset form, and step 1 answers its confirmation box.
+                if (form is QuickbooksResetIIF && step == 0) { step = 1; Press(form, (Button)form.AcceptButton); }
+                else if (form.GetType().Name == "MessageBoxForm" && step == 1) { step = 2; Press(form, ButtonNamed(form, answer)); }
+                // A declined reset may leave its form up, so it is closed whenever it comes up again.
+                else if (form is QuickbooksResetIIF && step == 2 && answer != "Yes") form.Close();
+            });
+            // Step 2 shows that the confirmation was asked for and answered.
+            Assert.Equal(2, step);
+        }
+
         /// <summary>Acts once on the first form of type T that comes up.</summary>
         static Action<Form> Once<T>(Action<Form> act) where T : Form
         {
@@ -398,6 +422,8 @@
         [Fact]
         public void CommonOnlineSettingsKeepARefusedPhoneListUnsavedOnCancel()
         {
+            // The list stored before the attempt, which the cancelled form must leave as it is.
+            string before = Setting(MetaCategory.DistributionSettings, "NotificationSMSes").StringValue;
             // Stages: 1 after entering a phone list with letters and pressing OK, 2 once the
             // refusal box has been closed, and 3 once Cancel is pressed on the settings form.
             int step = 0;
@@ -416,8 +442,11 @@
             });
             // Step 3 shows the refusal box came up and Cancel was reached.
             Assert.Equal(3, step);
-            // Cancelling after the refusal must leave the rejected list out of storage.
-            Assert.NotEqual("555 abc", Setting(MetaCategory.DistributionSettings, "NotificationSMSes").StringValue);
+            // Cancelling after the refusal must leave the rejected list out of storage and the
+            // earlier list untouched.
+            string after = Setting(MetaCategory.DistributionSettings, "NotificationSMSes").StringValue;
+            Assert.NotEqual("555 abc", after);
+            Assert.Equal(before, after);
         }
 
         [Fact]
